The three methods that run part of a sequence, RunBlocks, RunBlocksFromTo and RunBlocksToEnd, choose their blocks with queries that read backwards. Each one puts every block of the sequence in order first and only then discards the blocks that were not asked for. What they build is also still an unevaluated query when it reaches the execution call. Please make the selection read in its natural order: pick the blocks, sort those, run them. Only the chosen blocks should be sorted. The blocks that run, and the order they run in, must stay exactly as they are today.

All three methods build a local called blocks with a query expression over sequence.Blocks. In each of them the orderby clause on OffsetX and OffsetY comes before the where clause, and the result goes to ExecuteBlocks through a ToArray call in the argument. The result is correct, but a reader has to work out that the sort covers the whole sequence and that the filter then thins out an already sorted list. In RunBlocks a separate comment is even needed to say when the query is evaluated.

The cause is simply the clause order. LINQ to Objects applies the operators as they are written, so OrderBy buffers and sorts every block, including those that the where clause is about to drop. For a short range in a long sequence that is wasted work. I expect sequences to be small enough that the time hardly matters, so clarity is the main reason for the change and the smaller sort is a bonus.

I want each selection to be a method chain: Where, then OrderBy on OffsetX, then ThenBy on OffsetY, then ToArray. The local then holds a finished array, and ExecuteBlocks receives it directly. Swapping the two clauses inside the query expression would fix the order, but it would leave the deferred query and the trailing ToArray in the argument. The predicate in RunBlocks already calls Any with a lambda, so method syntax is nothing new here. The filter and sort steps do repeat across the three methods, and a shared helper taking a predicate would remove that. It would have to name the block type in its signature, though, whereas these lines rely on inference throughout, so I prefer to keep each chain local.

Filtering before sorting is safe because the predicates depend only on the block itself and on values fixed before the query runs: the requested names, or the offsets of the boundary blocks. None of them looks at a block's position in the sorted list. Enumerable.OrderBy with ThenBy is also a stable sort, and Where keeps the source order. Two selected blocks with equal OffsetX and OffsetY therefore keep their relative order from sequence.Blocks, just as they do now.

As an example, take blocks stored as A at (5, 1), B at (2, 3), C at (2, 1) and D at (9, 0), and run from B to A. The present query sorts all four into C, B, A, D and then keeps offsets from 2 to 5, which gives C, B, A. The new chain first keeps A, B, C and then sorts them into C, B, A, so ExecuteBlocks gets the same array. D never takes part in the sort.

For RunBlocks on the same blocks with the names "d", "A" and "a", the present code again sorts all four and keeps A, D. The new code picks A and D, each once, and sorts them by OffsetX into A, D. The names still match without regard to case, because the predicate itself does not change, and the order of blockNames still has no influence.

An empty selection behaves as before too. If no name matches, or if the end block lies left of the start, Where yields nothing and ExecuteBlocks is still called with an empty array. I keep that call unconditional, since whatever ExecuteBlocks does with an empty array should not change here. The array also has the same element type as before, so the call binds to the same method. The comments above the selections remain true. Only the one about ToArray in RunBlocks needs rewording, because the evaluation moves into the chain.

A test should pin down the array that reaches ExecuteBlocks: a sequence stored out of layout order, two blocks sharing the same offsets, duplicate names in different case, and a range whose end lies left of its start. ResultProviderFactory only constructs the provider from a sequence, so it is not affected. Other callers probably use the three run methods through the provider's interface, and their signatures stay the same.

@@ -189,13 +189,14 @@
             // Each block is kept once if its short name matches any requested name, so duplicate
             // names add nothing and unmatched names are skipped. The blocks run in layout order,
             // not in the order of blockNames. An empty array yields an empty set.
-            var blocks = from b in sequence.Blocks
-                         orderby b.OffsetX, b.OffsetY
-                         where blockNames.Any(name => b.Handle.ShortName.Equals(name, System.StringComparison.OrdinalIgnoreCase))
-                         select b;
-
-            // ToArray evaluates the query once, before ExecuteBlocks is called.
-            sequence.ExecuteBlocks(blocks.ToArray());
+            // ToArray evaluates the selection here, so ExecuteBlocks gets a finished array.
+            var blocks = sequence.Blocks
+                .Where(b => blockNames.Any(name => b.Handle.ShortName.Equals(name, System.StringComparison.OrdinalIgnoreCase)))
+                .OrderBy(b => b.OffsetX)
+                .ThenBy(b => b.OffsetY)
+                .ToArray();
+
+            sequence.ExecuteBlocks(blocks);
         }
 
         public void RunBlocksFromTo(string blockFrom, string blockTo)
@@ -215,12 +216,13 @@
             // Only OffsetX bounds the range, and both ends are included. For example, a start at
             // X=2 and an end at X=5 select every block with X from 2 to 5, whatever its Y. An end
             // left of the start yields no blocks.
-            var blocks = from b in sequence.Blocks
-                         orderby b.OffsetX, b.OffsetY
-                         where b.OffsetX >= fromBlock.OffsetX && b.OffsetX <= toBlock.OffsetX
-                         select b;
-
-            sequence.ExecuteBlocks(blocks.ToArray());
+            var blocks = sequence.Blocks
+                .Where(b => b.OffsetX >= fromBlock.OffsetX && b.OffsetX <= toBlock.OffsetX)
+                .OrderBy(b => b.OffsetX)
+                .ThenBy(b => b.OffsetY)
+                .ToArray();
+
+            sequence.ExecuteBlocks(blocks);
         }
 
         public void RunBlocksToEnd(string blockFrom)
@@ -233,12 +235,13 @@
                 throw new System.ArgumentException(string.Format("Block {0} does not exist in sequence", blockFrom), "blockFrom");
 
             // Selects every block whose OffsetX is at or right of the starting block's column.
-            var blocks = from b in sequence.Blocks
-                         orderby b.OffsetX, b.OffsetY
-                         where b.OffsetX >= fromBlock.OffsetX
-                         select b;
-
-            sequence.ExecuteBlocks(blocks.ToArray());
+            var blocks = sequence.Blocks
+                .Where(b => b.OffsetX >= fromBlock.OffsetX)
+                .OrderBy(b => b.OffsetX)
+                .ThenBy(b => b.OffsetY)
+                .ToArray();
+
+            sequence.ExecuteBlocks(blocks);
         }
 
         public void StartPlaying(System.Action runWithImages)
